When two VSA laws are compared, the only answer is yes or no. If they are unequal, nobody can tell which element outputs are responsible. If they are equal, nobody can tell whether the outputs really agree or one law simply has none and therefore matches everything.

A law should be able to report the zero-based positions at which its outputs differ from another law's, counting positions that only the longer law has, and to say whether it matches any law. Asking for positions against no law at all should be an argument error. Existing equality results must stay as they are.

The comparison of two laws ends in one boolean. The private helper receives both output lists, accepts at once if either is null or empty, refuses if the counts differ, and otherwise walks the outputs in order until one pair is unequal. At that moment it knows the exact position of the disagreement, and it throws that away by returning false. Code that wants to explain why two laws are not equivalent has to repeat the walk itself, including the rule about empty lists.

The positive answer loses information too. True can mean that every output was compared and found equal, or that one side had no outputs and nothing was compared. The header comment states this rule openly, so it is intended, but a caller has no way to ask the law which of the two applies. An empty list of differences has the same ambiguity unless the law can also say that it matches any other law. I therefore treat the two questions as one feature: where do these laws differ, and was there anything to compare.

Equality has to keep its present results. TotalFocusingMethodContextGroupSetups holds lists of laws and compares them pairwise with Equals, testing the result against false. A changed answer for an empty law, or for laws of different lengths, would change what counts as equivalent there. So I leave the wildcard rule and the strict count rule alone and build the new answers beside them, from the same pieces.

The wildcard rule should live in one place. At present it is a four-part condition at the top of the private helper. I turn it into a public question on the law, MatchesAnyLaw, which is true when ElementsOutputSetup is null or has a count of zero. Equals asks it of both laws before going further, and so does the new difference lookup. The remaining helper then only sees two filled lists, so its name changes to HasSameOutputs, which says what is left of its job. It is private, so the new name reaches nobody outside the class.

For the walk itself I could write a second loop that collects positions and leave the existing one untouched. That is the smallest step, but it gives two loops that must agree for ever on what a differing output is. Building equality on the full list of positions is the other obvious route. It would allocate a list and visit every output on each comparison, where today the walk stops at the first mismatch. I prefer a resumable search: given a start position, FindDifferentOutput returns the next position that differs. Equality calls it once from zero, and the lookup calls it repeatedly from one past the last hit.

Unequal lengths need a decision. Equality says false without looking at any output, which is enough for a boolean, but a caller asking for positions expects to learn about the outputs themselves. I count every position that only the longer law has as different. The search handles this without a second loop: it compares up to the shorter count, and if nothing differs there it returns the larger of the start position and that shorter count. Started inside the shared part, it lands on the first surplus position; started beyond it, it returns the start itself. The lookup stops when the returned position reaches the longer count.

Take laws with outputs a, b, c and a, x, c, where b and x are unequal. Under the present lines both counts are 3, the pair at position 0 is equal, the pair at position 1 is not, and the result is a bare false. Under the new lines Equals still gives false, because the first search returns 1 rather than 3. The lookup records 1, resumes at 2, finds c equal to c, receives 3 and stops, so the answer is a list holding only 1.

Now take a law with only a against one with a, b, c. Today the counts 1 and 3 differ and the helper returns false. That stays so, because HasSameOutputs keeps the count check first. The lookup starts at 0, finds a equal to a, and receives 1, the shorter count. It records 1, resumes at 2, gets 2 back, records it, resumes at 3 and stops at the longer count. The answer is 1 and 2.

Keeping the count check ahead of the search matters for more than speed. The outputs are compared by calling Equals on the first law's entry, so a null entry there would fail. Today laws of different lengths never reach that call, and I want this to remain true for equality. The new lookup does compare the shared outputs of such laws, so a null entry on the calling side would surface there. Laws probably never hold null outputs, and I do not invent a meaning for them.

A missing other law is different from an empty one. An empty law has a defined meaning, so the lookup returns no positions for it. With no law at all there is nothing to compare positions with, and an empty answer would read as agreement, so I throw ArgumentNullException. The same instance on both sides gives an empty list directly.

I make both new members methods rather than properties. The class exposes its data as a public field and belongs to a setup history, so it is probably saved in some form, and some serializers would pick up a readable property as extra data. The header comment should mention the new abilities, and the field deserves a comment saying what a null or empty list means.

Tests should pin the two worked examples in both directions, since a surplus may sit on either side. They should also cover null and empty lists on each side, with Equals true, no positions and MatchesAnyLaw true only for the law without outputs. Two mismatches in one law, including the first and last positions, check that the search resumes properly. The most useful general check is that the lookup is empty exactly when Equals is true.

@@ -1,7 +1,8 @@
 /*
  * Describes one VSA law as a list of element output setups. Equality treats a null or empty list
  * as matching any other law, and otherwise compares outputs position by position; Clone gives the
- * copy its own list.
+ * copy its own list. A law can also list the positions at which its outputs differ from another
+ * law's, and tell whether it has no outputs and so matches any law.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public class VsaLawSetup : IEquatable<VsaLawSetup>
     {
+        // The position in the list is significant when laws are compared. A null or empty list
+        // leaves the law open, so that it matches any other law.
         public List<ElementOutputSetup> ElementsOutputSetup;
 
         #region Equatable
@@ -27,7 +30,13 @@
                 return true;
             }
 
-            return IsVsaLawSetupEquals(ElementsOutputSetup, other.ElementsOutputSetup); 
+            // Example: [] against [a, b] gives true without comparing any output.
+            if (MatchesAnyLaw() || other.MatchesAnyLaw())
+            {
+                return true;
+            }
+
+            return HasSameOutputs(ElementsOutputSetup, other.ElementsOutputSetup);
         }
 
         public override bool Equals(object obj)
@@ -59,6 +68,43 @@
 
         #endregion
 
+        #region Differences
+
+        // True when the law has no outputs, in which case it equals every other law.
+        public bool MatchesAnyLaw()
+        {
+            return ElementsOutputSetup == null || ElementsOutputSetup.Count == 0;
+        }
+
+        // Gives the zero-based positions of the differing outputs in ascending order, including
+        // those that only the longer law has. The list is empty exactly when the laws are equal.
+        public List<int> GetDifferentOutputIndexes(VsaLawSetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            List<int> differentOutputIndexes = new List<int>();
+            if (ReferenceEquals(this, other) || MatchesAnyLaw() || other.MatchesAnyLaw())
+            {
+                return differentOutputIndexes;
+            }
+
+            // Example: [a] against [a, b, c] gives 1 and 2.
+            int longerCount = Math.Max(ElementsOutputSetup.Count, other.ElementsOutputSetup.Count);
+            int index = FindDifferentOutput(ElementsOutputSetup, other.ElementsOutputSetup, 0);
+            while (index < longerCount)
+            {
+                differentOutputIndexes.Add(index);
+                index = FindDifferentOutput(ElementsOutputSetup, other.ElementsOutputSetup, index + 1);
+            }
+
+            return differentOutputIndexes;
+        }
+
+        #endregion
+
         #region Clone
 
         public VsaLawSetup Clone()
@@ -80,32 +126,36 @@
 
         #region Private
 
-        private static bool IsVsaLawSetupEquals(List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2)
+        private static bool HasSameOutputs(List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2)
         {
-            // Example: [] against [a, b] gives true, [a] against [a, b] gives false at the count
-            // check, and [a, b] against [b, a] gives false unless a equals b.
-            if (elementsOutputSetup1 == null || elementsOutputSetup1.Count == 0 || elementsOutputSetup2 == null || elementsOutputSetup2.Count == 0)
-            {
-                return true;
-            }
-
+            // Example: [a] against [a, b] gives false at the count check, and [a, b] against
+            // [b, a] gives false unless a equals b.
             if (elementsOutputSetup1.Count != elementsOutputSetup2.Count)
             {
                 return false;
             }
 
-            for (int i = 0; i < elementsOutputSetup1.Count; i++)
+            return FindDifferentOutput(elementsOutputSetup1, elementsOutputSetup2, 0) == elementsOutputSetup1.Count;
+        }
+
+        // Gives the first differing position at or after startIndex. When the shared outputs hold
+        // no further difference, gives the first position from startIndex on that is past them.
+        private static int FindDifferentOutput(List<ElementOutputSetup> elementsOutputSetup1, List<ElementOutputSetup> elementsOutputSetup2, int startIndex)
+        {
+            int sharedCount = Math.Min(elementsOutputSetup1.Count, elementsOutputSetup2.Count);
+
+            for (int i = startIndex; i < sharedCount; i++)
             {
                 ElementOutputSetup elementOutputSetup1 = elementsOutputSetup1[i];
                 ElementOutputSetup elementOutputSetup2 = elementsOutputSetup2[i];
 
                 if (elementOutputSetup1.Equals(elementOutputSetup2) == false)
                 {
-                    return false;
+                    return i;
                 }
             }
 
-            return true;
+            return Math.Max(startIndex, sharedCount);
         }
 
         #endregion
